The pack tracking calibration test converts pixels to millimetres on the far plane only, and checks the result code for just one of the two points it converts. A near plane mapped wrongly, or a failed second conversion, could go unnoticed. The test should hold both calibrated planes to the expected scale and height, and require every conversion to report success.

After the calibration info is checked, the test asks PixelToPlaneCoordinates for two pixels, (10, 10) and (970, 490), both with PackTrackPlaneEnum.Far. It compares the X and Y differences and the Z of the second point with -254, 127 and 1500. The near plane appears there only through MinimumHeightMillimeters being 850, which is a reported height and says nothing about how a pixel is converted on that plane. The second call's return value is dropped as well, so a result other than Ok is noticed only if the numbers it leaves in second also happen to be wrong.

The expected numbers follow from the resolution. At 96 ppi, 960 pixels are 10 inches or 254 mm, and 480 pixels are 5 inches or 127 mm, with X reversed in sign. The near plane is probably calibrated on the same image as the far one, so the same pixel pair should give the same two differences there, and only the height should change, to 850. That assumption has to be checked against the calibration calls earlier in the test; if the planes used different images, the near plane would need its own expected differences.

Take a manager that ignores its plane argument and always answers for the far plane. Today the test gets -254, 127 and 1500 for PackTrackPlaneEnum.Far and passes, because nobody asks about the near plane. With the near plane asked for too, the expected values are -254, 127 and 850, the manager returns 1500 as the third, and the comparison fails. Likewise, if the conversion of (970, 490) returned something other than Ok while filling in plausible coordinates, the present lines would pass, whereas the new ones stop at that call.

I could copy the block and change the plane and the height, but then the pixel pair and the inch arithmetic would stand twice and could drift apart. A small private helper that takes the manager, the plane and the expected height keeps them in one place, and the test then reads as one line per plane. Turning the whole test into a theory over planes fits less well, since both planes belong to one calibration and would force the whole session to be repeated for each case. The helper is static because it needs only the manager passed to it, and it sits at the end of the class with a summary explaining the numbers.

I keep comparing differences rather than absolute positions, as the present check does, so the test stays about scale and orientation and does not start to depend on where the origin lands. Z is checked on both points instead of only the second, since a plane should have one height everywhere. The far plane keeps every value it is held to now. Nothing outside the test has to change, as PixelToPlaneCoordinates already takes the plane as an argument.

@@ -81,15 +81,9 @@
             Assert.Equal(850, info.MinimumHeightMillimeters);
             Assert.Equal(1500, info.MaximumHeightMillimeters);
             Assert.Equal(32, info.MimimumPackDistanceMillimeters);
-            PackTrack3DRealPoint first, second;
-            // The two pixels lie 960 apart in X and 480 apart in Y on the far plane. Only the
-            // first call's result code is checked.
-            Assert.Equal(PixelToPlaneCoordinatesResultEnum.Ok, packTrack.PixelToPlaneCoordinates(PackTrackPlaneEnum.Far, new PackTrack2DImagePoint { XPixel = 10, YPixel = 10 }, out first));
-            packTrack.PixelToPlaneCoordinates(PackTrackPlaneEnum.Far, new PackTrack2DImagePoint { XPixel = 970, YPixel = 490 }, out second);
-            // The millimetre differences are -254 and 127, with Z at the far plane's 1500. At 96
-            // ppi, 960 and 480 pixels are 10 and 5 inches, that is 254 and 127 mm, with X reversed
-            // in sign.
-            Assert.Equal(new[] { -254, 127, 1500 }, new[] { second.XMillimeters - first.XMillimeters, second.YMillimeters - first.YMillimeters, second.ZMillimeters });
+            // Both planes share the scale of the one image; only their heights differ.
+            AssertPlaneMapsPixelsAt96Ppi(packTrack, PackTrackPlaneEnum.Near, 850);
+            AssertPlaneMapsPixelsAt96Ppi(packTrack, PackTrackPlaneEnum.Far, 1500);
         }
 
         [Fact]
@@ -205,5 +199,22 @@
             // fails if more than one line was written.
             Assert.EndsWith("=300", File.ReadAllLines(Path.Combine(_dataFolder, "LqlCorrectionTemporary.txt")).Single());
         }
+
+        /// <summary>
+        /// Converts two pixels, 960 apart in X and 480 apart in Y, on a calibrated plane. At 96 ppi
+        /// they are 10 and 5 inches apart, that is 254 and 127 mm, with X reversed in sign. Both
+        /// points lie at the height of the plane.
+        /// </summary>
+        private static void AssertPlaneMapsPixelsAt96Ppi(PackTrackCalibrationManager packTrack, PackTrackPlaneEnum plane, int heightMillimeters)
+        {
+            PackTrack3DRealPoint first, second;
+            Assert.Equal(PixelToPlaneCoordinatesResultEnum.Ok,
+                packTrack.PixelToPlaneCoordinates(plane, new PackTrack2DImagePoint { XPixel = 10, YPixel = 10 }, out first));
+            Assert.Equal(PixelToPlaneCoordinatesResultEnum.Ok,
+                packTrack.PixelToPlaneCoordinates(plane, new PackTrack2DImagePoint { XPixel = 970, YPixel = 490 }, out second));
+            Assert.Equal(heightMillimeters, first.ZMillimeters);
+            Assert.Equal(new[] { -254, 127, heightMillimeters },
+                new[] { second.XMillimeters - first.XMillimeters, second.YMillimeters - first.YMillimeters, second.ZMillimeters });
+        }
     }
 }
